The ribbon drop-down cannot say which menu item starts out selected, or how the selected item is shown in the closed drop-down. Callers have to patch the generated XML by hand. Please offer both as optional settings; existing drop-downs should render exactly as before.

The drop-down builds its element from the base element. It then adds a fixed set of attributes: Width when it is positive, then TemplateAlias, the caching flag, the two populate flags and the command names built from FullId. After these it nests the Menu with the renumbered sections. The rendering already has settings for width, caching and dynamic population. It has no way to say which item is chosen when the control first appears, or how that chosen item is displayed. In the ribbon markup these are the InitialItem and SelectedItemDisplayMode attributes on the DropDown element. The only workaround is to change the XElement after AsXElement returns, and that is internal.

I plan to add two plain string properties, InitialItem and SelectedItemDisplayMode. AsXElement writes each one as an attribute only when it is non-empty. I am not giving them defaults the way Width has its 100. A default would add attributes to every existing drop-down and change markup that callers get today. This follows the optional-script pattern in ClientCommands, where a null or empty handler adds nothing. That is also the safe choice here, because XAttribute throws on a null value, as the existing TemplateAlias comment warns. I keep the values as strings and do not use an enum. The display mode values belong to the ribbon and not to this library, and TemplateAlias also passes through as a string.

The caller gives InitialItem as the id the ribbon expects. I do not try to resolve it against the sections, because the section ids are only finished inside the loop through SetMenuFullId. The new attributes go after CommandMenuClose and before the Menu element is built, so the existing attribute order stays the same.

Take the sample new RibbonDropDown("Drop") with one Colors section. It keeps producing exactly the same element as now, with no InitialItem or SelectedItemDisplayMode attribute. Set SelectedItemDisplayMode = "Medium" and the same drop-down gains SelectedItemDisplayMode="Medium" after CommandMenuClose, and nothing else changes. A test should check both cases, and also that an empty string is treated like null and leaves the attribute out.

@@ -61,6 +61,16 @@
 
         public IEnumerable<RibbonMenuSection> Controls { get; set; }
         public int Width { get { return _width; } set { _width = value; } }
+
+        /// <summary>
+        /// Id of the menu item selected when the drop-down is first shown. Omitted from the XML when empty.
+        /// </summary>
+        public string InitialItem { get; set; }
+
+        /// <summary>
+        /// How the selected item is displayed in the closed drop-down. Omitted from the XML when empty.
+        /// </summary>
+        public string SelectedItemDisplayMode { get; set; }
 
         internal override string XmlTag { get { return "DropDown"; } }
 
@@ -132,6 +142,16 @@
             parentEl.Add(new XAttribute("CommandMenuOpen", FullId + "CommandMenuOpen"));
             parentEl.Add(new XAttribute("CommandMenuClose", FullId + "CommandMenuClose"));
 
+            // Optional selection settings are written only when set, so existing markup is unchanged.
+            if (!string.IsNullOrEmpty(InitialItem))
+            {
+                parentEl.Add(new XAttribute("InitialItem", InitialItem));
+            }
+            if (!string.IsNullOrEmpty(SelectedItemDisplayMode))
+            {
+                parentEl.Add(new XAttribute("SelectedItemDisplayMode", SelectedItemDisplayMode));
+            }
+
             var menu = new XElement("Menu", new XAttribute("Id", FullId + ".Menu"));
 
             // Sections are numbered from 1 in enumeration order, so three sections get Sequence 1,
